A printing service's two log levels are usually changed for a while and then put back, but the settings object gives no help with that. The default level appears only inside the constructor, so a caller has to hard-code it, and comparing against a fresh object also reports audit fields such as the modifying user. Callers should be able to read each log's default level, ask whether both logs are at their defaults, list only the levels that depart from them, and restore both without disturbing the ID, dates or user name. Existing comparisons and newly created objects must behave as today.

The constructor is the only place where the normal level of each log is stated. It assigns ServiceLogVerbosityEnum.Info to LogVerbosityAuditActivity and again to LogVerbosityService, as two bare literals. Nothing outside the constructor can ask what the default is, so any code that wants to know whether a printing service is still logging more or less than normal has to repeat Info itself, and will silently disagree if a default ever moves.

The obvious workaround is to compare against a new object, and that works badly. GetDiff reports audit fields as well as levels. Take a settings object whose ModifiedByUserName is "ops", whose audit level is Info and whose service level is something other than Info. Diffing a new object against it today gives an entry for ModifiedByUserName, with "" ahead of "ops", next to the one for LogVerbosityService, and a saved object would normally add its ID and dates too. The one useful fact sits among entries that are always going to differ.

Going back to normal has the same flaw. Assigning a fresh object to the parent's LogVerbosity resets the levels, but it also resets ModifiedByUserName to the empty string and ModifiedDate to DateTimeUtilities.SQLMinValue, and it loses the ID. What I want is for this class to own the notion of default levels and to offer three operations on it: a yes/no question, a list of departures, and a restore that touches the two levels and nothing else.

I keep one default per log, although both are Info. The class treats the audit activity log and the service log as separate settings everywhere else, and a single shared default would tie them together for no gain. I make them static readonly fields instead of constants because this is a model that other assemblies probably compile against. A constant would be copied into those assemblies, and they would go on using the old value until rebuilt if a default changed.

The constructor then calls the restore method in place of its own two assignments, which leaves one place that says what "default" means. A new object still ends up with Info in both levels, and the assignments to the dates and the user name ahead of that call are untouched. This matters for the parent settings class, which builds one of these objects in its own constructor. The restore method is not virtual, so calling it during construction carries no risk of running an override on a half-built object.

For the list of departures I considered filtering the result of the full GetDiff, but that means knowing which keys to drop and revisiting the filter whenever an audit field is added. The two level comparisons already stand at the end of the internal GetDiff, so I let them become a private helper that takes the same diff, path and pair of objects and returns the diff. The internal overload finishes by returning that helper's result. The new instance method passes the helper an empty diff, an empty path, a fresh object and itself. The comparisons are the same code in both cases, so the two kinds of diff cannot drift apart in key names or value types.

With the earlier example, the new list holds exactly one entry, LogVerbosityService, with Info ahead of the current level. The "ops" user name does not appear, because the helper never looks at it. Once the defaults are restored on that same object, the list is empty, the yes/no question answers true, and ModifiedByUserName is still "ops". Putting the default first follows the existing rule that the first object's value precedes the second's, so the pair reads as a move from the default to the present level.

The existing diff must not change for its callers. The parent passes a "LogVerbosity." prefix, and the helper receives that path unmodified, so the level keys come out as they do now, after the audit entries and in the same order. Serialization should be unaffected too: the class is a DataContract whose properties opt in through DataMember, and I am adding only methods and static fields, none of them marked. That is also why the yes/no question is a method and not a property, since other code in the framework may well inspect properties.

One edge case deserves a thought. A data contract serializer normally creates objects without running the constructor, so an object read from a payload that omits a level may hold the enum's zero value, which is not necessarily Info. The question and the list judge the level actually held, so they would report such an object as departing if zero is another level. I think that is the honest answer, and the restore then fixes it.

Tests should pin down that a new object is at its defaults and lists nothing, that changing either level alone makes the question false and yields just that one key with the default first, and that restoring leaves the ID, both dates and the user name alone. One more should run the full GetDiff on two objects differing in user name and both levels, and check that all three entries are still there.

@@ -4,6 +4,8 @@
  * values that Equals compares directly, that are folded into the hash with the base class result,
  * and that GetDiff reports separately. PrintingServiceSettings reaches this type through its
  * LogVerbosity member, and its GetDiff passes a "LogVerbosity." prefix here.
+ * The default level of each log is also defined here, so that callers can list the levels that
+ * depart from the defaults and restore them without replacing the object and its audit fields.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using System;
@@ -18,6 +20,16 @@
     [DataContract]
     public class PrintingServiceSettingsLogVerbosity : AbstractRepositoryObject
     {
+        /// <summary>
+        /// Level of the audit activity log in a new object, and the one RestoreDefaultVerbosity sets.
+        /// </summary>
+        public static readonly ServiceLogVerbosityEnum DefaultLogVerbosityAuditActivity = ServiceLogVerbosityEnum.Info;
+
+        /// <summary>
+        /// Level of the service log in a new object, and the one RestoreDefaultVerbosity sets.
+        /// </summary>
+        public static readonly ServiceLogVerbosityEnum DefaultLogVerbosityService = ServiceLogVerbosityEnum.Info;
+
         [InCondensed]
         [DataMember(Name="id")]
         public override Guid ID { get; set; }
@@ -47,8 +59,26 @@
             this.CreatedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedByUserName = "";
-            this.LogVerbosityAuditActivity = ServiceLogVerbosityEnum.Info;
-            this.LogVerbosityService = ServiceLogVerbosityEnum.Info;
+            this.RestoreDefaultVerbosity();
+        }
+
+        /// <summary>
+        /// True when both logs are at their default levels. The audit fields play no part.
+        /// </summary>
+        public bool HasDefaultVerbosity()
+        {
+            return LogVerbosityAuditActivity.Equals(DefaultLogVerbosityAuditActivity) &&
+                   LogVerbosityService.Equals(DefaultLogVerbosityService);
+        }
+
+        /// <summary>
+        /// Puts both logs back to their default levels. The ID, the dates and the user name are
+        /// left as they are.
+        /// </summary>
+        public void RestoreDefaultVerbosity()
+        {
+            this.LogVerbosityAuditActivity = DefaultLogVerbosityAuditActivity;
+            this.LogVerbosityService = DefaultLogVerbosityService;
         }
         
         public override bool Equals(object obj)
@@ -77,6 +107,15 @@
         }
 
         /// <summary>
+        /// Lists only the levels that depart from their defaults, keyed by property name, with the
+        /// default ahead of the current level. Audit fields are never reported.
+        /// </summary>
+        public ModelObjectDiff GetDiffFromDefaults()
+        {
+            return AddVerbosityDiff(new ModelObjectDiff(), String.Empty, new PrintingServiceSettingsLogVerbosity(), this);
+        }
+
+        /// <summary>
         /// Under a PrintingService diff, a changed service level ends up keyed
         /// "Settings.LogVerbosity.LogVerbosityService".
         /// </summary>
@@ -90,6 +129,15 @@
             if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName))) diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<String>(x1.ModifiedByUserName, x2.ModifiedByUserName));
             // Each change is stored as a PropertyValues pair, with the first argument's value
             // ahead of the second's.
+            return AddVerbosityDiff(diff, propertyNamePath, x1, x2);
+        }
+
+        /// <summary>
+        /// Adds the changes in the two levels alone, with the level of x1 ahead of that of x2.
+        /// </summary>
+        private static ModelObjectDiff AddVerbosityDiff(ModelObjectDiff diff, string propertyNamePath, PrintingServiceSettingsLogVerbosity x1,
+                                                        PrintingServiceSettingsLogVerbosity x2)
+        {
             if (!x1.LogVerbosityAuditActivity.Equals(x2.LogVerbosityAuditActivity)) diff.Add(propertyNamePath + "LogVerbosityAuditActivity", new PropertyValues<ServiceLogVerbosityEnum>(x1.LogVerbosityAuditActivity, x2.LogVerbosityAuditActivity));
             if (!x1.LogVerbosityService.Equals(x2.LogVerbosityService)) diff.Add(propertyNamePath + "LogVerbosityService", new PropertyValues<ServiceLogVerbosityEnum>(x1.LogVerbosityService, x2.LogVerbosityService));
             return diff;
